The QR frame only cleans up after itself when the player dismisses it and the closing fade finishes. If it is destroyed part way through, its fade keeps running, the camera stays locked and the frame object is left behind. Showing it again is also unreliable: the interaction point comes from the first showing, even if the camera has since moved, and preparing it twice before playing leaves an extra frame object. Each showing should stand on its own and, whenever it ends, give back exactly what it took. A normal open and dismiss must look and time as it does today.

Today the frame has only one way out that tidies up. play sets cameraLocked to true and starts a one-second tween on the sprite colour; closeDrawer starts the opposite tween; end, reached when that second tween completes, sets cameraLocked back to false, destroys qr_frame_go and clears isPlaying. The camera lock and the frame object are handed back in end and nowhere else, while destroy only forwards to base.destroy.

That is fine as long as the player always dismisses the frame and waits for the fade. It is not fine when destroy arrives earlier. Neither tween is stored, so nothing can stop it, and its completion callback still fires: a frame destroyed during the opening fade goes on to openDrawer, which enables closing and sets an interaction point for something that should be gone. The base class may undo some of this, which still has to be checked, but it cannot know about the private sprite, its game object or this tween.

Take destroy at 0.4 seconds into the opening fade. Under the present lines cameraLocked is true, isPlaying is true, qr_frame_go is alive and the tween has 0.6 seconds left; destroy itself changes none of those, and at the one-second mark openDrawer runs. Under the new lines the tween is killed at 0.4 seconds, cameraLocked becomes false, the object is destroyed, isPlaying becomes false, and openDrawer never runs.

The second half of the problem is showing the frame again. init adds a point to interact_points on every pass, the list is created once in the constructor, and openDrawer always reads index 0. Suppose the first init happens with the camera at x = 0 and the next with it at x = 500. The list then holds a point at 0 followed by one at 500, and openDrawer hands over the one at 0 although the frame sits at 500. Clearing the list just before the new point goes in leaves only the point at 500, and index 0 is correct again. The radius-like value of 250 and the z of -1896 are untouched.

I could instead have openDrawer read the last element. That would pick the right point, but the list would keep growing with positions of frames that no longer exist, and any other code that walks interact_points would still meet them. Clearing fixes the cause, and keeps index 0 meaning what openDrawer already assumes.

init has a further gap: its guard is isPlaying, which only becomes true in play. Two init calls with no play between them both build a frame, and the second overwrites qr_frame_go, so the first stays parented to the camera with alpha 0 and no reference to it. Releasing whatever is held before building the new frame closes that hole. On a first init there is nothing held, so the release does nothing that matters.

For the teardown itself I want one private routine, used by end, destroy and init, rather than a copy of end's body inside destroy. Calling end from destroy is the tempting shortcut, but end also calls base.end, and probably that tells the rest of the program that the feedback finished normally. A frame that is torn down has not finished normally, so destroy should release the frame's own things and then let base.destroy do its part, in the same own-cleanup-then-base order that end uses.

That routine must be careful to return only what this showing took. OSFManager constructs this class and puts it in a list, so there are probably other feedbacks that use the same camera lock. If destroy always set cameraLocked to false, destroying a QR frame that was never played could release a lock somebody else holds. A flag set in play and cleared on release avoids that. The interaction point gets the same treatment: openDrawer marks it active, closeDrawer clears the mark after deactivating it, and the release deactivates it only if it is still marked.

The tween needs a stored reference and one place that starts it. The two DOTween calls differ only in the boolean handed to spriteColor and in the completion callback, so a shared method taking those two values keeps the duration of one second and the linear ease in a single spot. Starting a fade stops the previous one first, so two can never pull on the same colour. This matters because the getter and setter lambdas read the qr_frame field each time they run: a leftover tween from an earlier showing would act on the new sprite. The reference is forgotten in the completion callback before the continuation runs, so that end does not try to kill a tween that is just finishing.

Two teardown details deserve a guard. If a whole level goes away, the camera may be destroyed before this object, and the frame, being its child, goes with it; the release therefore checks qr_frame_go before destroying it, and Unity's comparison reports an already destroyed object as null. LevelManager.instance may be gone at that moment too, and an exception there would prevent base.destroy from running, so unlocking is skipped when there is no instance. Whether deactivateInteractionPoint is equally tolerant at that point still has to be checked.

I leave highlights alone. init adds an OSFHighlight to it on each pass, much like the points, but this class never reads it by index, and whether the base class empties it has to be checked first. The constructor's signature also stays, so OSFManager keeps building the frame with the same two arguments, and openDrawer, closeDrawer and end keep their names and access.

Tests should pin the ordinary run first: after play the camera is locked, after one second the point is set, closeDrawer takes another second, and then the camera is free and the object gone. Next, destroy during the opening fade, while open, and during the closing fade should each leave the camera unlocked, no frame object and no later callback. Destroying a frame that was prepared but not played should leave a lock set elsewhere as it was. Finally, two showings with the camera at x = 0 and then x = 500 should use a point at 500, and two init calls in a row should leave a single frame under the camera.

@@ -3,7 +3,8 @@
  * point, then fades it out and deletes it. play locks the camera and starts a 1-second linear
  * fade. When that fade completes it calls openDrawer, which enables closing and activates the
  * stored point. closeDrawer, the only phase delegate, turns the point off and fades back. Its
- * completion runs end, which unlocks the camera and destroys the frame.
+ * completion runs end, which unlocks the camera and destroys the frame. A showing that is cut
+ * short by destroy gives back the same things: its fade, interaction point, camera lock and frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public bool initialized;
 
     private UnityEngine.GameObject qr_frame_go;
+
+    // What the current showing holds besides the frame object; see releaseFrame.
+    private Tween m_fade;
+    private bool m_camera_held;
+    private bool m_point_active;
 
     public QRFrameOSF(List<tk2dSpriteCollectionData> a_data_list, PavilionCamera a_camera)
     {
@@ -40,6 +46,9 @@
         
         if (!isPlaying)
         {
+            // An earlier init may have built a frame that was never played.
+            releaseFrame();
+
             qr_frame_go = new UnityEngine.GameObject();
             qr_frame_go.transform.position = new UnityEngine.Vector3(camera.transform.position.x, camera.transform.position.y, -1896);
 
@@ -50,9 +59,9 @@
             qr_frame = tk2dSprite.AddComponent(qr_frame_go, m_data_list[0], m_data_list[0].GetSpriteIdByName("qr_frame"));
             qr_frame.color = new Color(1f, 1f, 1f, 0);
 
-            // interact_points is created only in the constructor, so each init appends a point,
-            // and openDrawer always uses index 0, the first one added. The point is paired with
-            // 250.
+            // openDrawer always uses index 0, so points of earlier showings are dropped first.
+            // The point is paired with 250.
+            interact_points.Clear();
             interact_points.Add(new KeyValuePair<Vector3, float>(new Vector3(qr_frame_go.transform.position.x, qr_frame_go.transform.position.y, qr_frame_go.transform.position.z), 250));
 
             highlights.Add(qr_frame_go.AddComponent<OSFHighlight>());
@@ -73,6 +82,7 @@
     {
         activateClose();
         setInteractionPoint(interact_points[0]);
+        m_point_active = true;
     }
 
     public override void play()
@@ -81,28 +91,76 @@
 
         isPlaying = true;
         LevelManager.instance.cameraLocked = true;
-        DOTween.To(() => qr_frame.color, x => qr_frame.color = x, LevelManager.spriteColor(qr_frame, false), 1f).SetEase(Ease.Linear).OnComplete(openDrawer);
+        m_camera_held = true;
+        startFade(false, openDrawer);
     }
 
     public void closeDrawer()
     {
         deactivateInteractionPoint();
+        m_point_active = false;
 
-        DOTween.To(() => qr_frame.color, x => qr_frame.color = x, LevelManager.spriteColor(qr_frame, true), 1f).SetEase(Ease.Linear).OnComplete(end);
+        startFade(true, end);
     }
 
     public void end()
     {
-        LevelManager.instance.cameraLocked = false;
-        UnityEngine.GameObject.DestroyImmediate(qr_frame_go);
-
-        isPlaying = false;
+        releaseFrame();
 
         base.end();
     }
 
+    private void startFade(bool a_hide, TweenCallback a_on_done)
+    {
+        stopFade();
+
+        m_fade = DOTween.To(() => qr_frame.color, x => qr_frame.color = x, LevelManager.spriteColor(qr_frame, a_hide), 1f).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            // Forgotten first, so that a_on_done does not kill a tween that is just finishing.
+            m_fade = null;
+            a_on_done();
+        });
+    }
+
+    private void stopFade()
+    {
+        if (m_fade != null)
+        {
+            m_fade.Kill();
+            m_fade = null;
+        }
+    }
+
+    // Gives back only what this showing took, so it is safe to call at any time.
+    private void releaseFrame()
+    {
+        stopFade();
+
+        if (m_point_active)
+        {
+            m_point_active = false;
+            deactivateInteractionPoint();
+        }
+
+        if (m_camera_held)
+        {
+            m_camera_held = false;
+
+            // LevelManager may already be gone when a whole level is torn down.
+            if (LevelManager.instance != null)
+                LevelManager.instance.cameraLocked = false;
+        }
+
+        if (qr_frame_go != null)
+            UnityEngine.GameObject.DestroyImmediate(qr_frame_go);
+
+        isPlaying = false;
+    }
+
     public override void destroy()
     {
+        releaseFrame();
+
         base.destroy();
     }
 }
